The progress bar on the working overlay is hard to read. Each report snaps the fill to its new width, and the first few percent paint nothing, so early progress looks like none. Rising progress should move the fill smoothly over a short moment, and any fraction at least a pixel wide should be visible. Falling progress should apply at once, and a bar that was hidden should start again from empty. With motion frozen the bar should paint its final state directly. The count text must still change immediately. Code holding the overlay should also be able to read how full the bar currently looks, as it can the texts.

The bar is a control with one number behind it. Setting Value clamps the number to 0..1, stores it in _v and invalidates, and Render multiplies the width by _v. Nothing stands between the reported fraction and the painted one, so every report becomes a jump. The exit flow in the projects area reports coarse figures, for instance 30 of 100, and a bar that leaps a third of its length in a single frame tells the user little about work going on.

The second weakness is in Render itself. The fill is drawn only when its rounded width is at least its height. On the 380 by 15 overlay bar a fraction of 0.03 gives 11, which is below 15, so nothing is painted, while 0.04 gives 15 and a full round dot appears. The count line already says "3 / 100" while the bar looks untouched. This also blocks any smooth motion: a fill growing from zero would stay invisible for its first 14 pixels and then pop in.

So the two belong together. I want a painted fraction that can trail the reported one, and a fill shape that is right at every width from one pixel up. Both live in DocsProgress, and LoadingOverlay only has to decide when the bar begins afresh.

For the motion I keep _v as the target and derive what is painted from the fraction the movement began at and the time since. Value still reads back exactly what was set, so anyone who sets and reads it sees no difference. The painted fraction gets its own read-only property, Shown. The spinner already works from elapsed time and not from a count of ticks, and the same choice pays off here: if the UI thread stalls, the next paint lands where the fill should be by then and does not resume from where it stopped. I use a Stopwatch for that, since a system clock change must not be able to throw the fill backwards.

I consider a property transition on the control, but Value is a plain property and not a styled one, so that would mean rebuilding its type for one animation. I also consider moving a fixed fraction of the gap on every tick. That ties the speed to the tick rate and never quite arrives without a cut-off. A fixed 240 milliseconds with a cubic ease-out ends exactly on the target, because the remaining share becomes zero and the formula collapses to _v.

Take 30 of 100 reported to an empty, visible bar. Under the present lines the next paint is 114 pixels wide. Under the new ones the painted fraction is 0 at the start; at 120 milliseconds the remaining share is a half, its cube is 0.125, and the fraction is 0.2625, which rounds to 100 pixels; from 240 milliseconds on it is 0.3 and the same 114 pixels as today. The text "30 / 100" is set in the same call as before and does not wait for the bar.

A report that arrives while the fill is moving has to start from what is on screen, not from the old target. If 0.6 arrives at that halfway point, the movement continues from 0.2625 towards 0.6. Setting the value it is already heading for must not restart the clock, otherwise a caller that repeats the same figure would keep postponing the arrival. That case only repaints.

Going down is different. A fill sliding backwards reads as work being undone, when it usually means that a new stage has started with its own total. So any value not above the painted fraction applies at once. The comparison is against the painted fraction and not the target: if the fill shows 0.2 on its way to 0.5 and 0.4 comes in, it still rises to 0.4, which is what the eye expects.

A total of zero or less hides the bar today and leaves its last value behind. With immediate painting that was harmless, because the next positive total replaced it before anything was drawn. With motion, the next stage would set off from the stale fraction. The hiding branch therefore also puts the bar back to empty without motion, through Jump. The secondary text stays untouched in that branch, as now.

Movement only makes sense when somebody can see it. The control tracks whether it is attached, and it applies the value directly when it is detached, when it is itself hidden, or when Motion.Frozen is set. In UpdateProgress the bar is already made visible before Value is assigned, so the first report does move. If the bar is detached mid-movement, the timer stops and the painted fraction becomes the target, so a closed overlay leaves nothing ticking. A caller that reports 100 and closes immediately will not see the fill arrive; delaying the close to show it would hold up the user for decoration, so I leave that alone.

For narrow fills I considered simply lowering the threshold, but a rectangle 4 pixels wide and 15 tall with a radius of 7.5 does not have room for its corners and would poke out of the track's round end. Instead I draw a full dot as wide as the bar is tall, shift it left so that its right edge sits at the fill's width, and clip it to the track. At 0.03 it shows 11 pixels with a round leading end, and at 15 pixels the shift is zero, so it meets the existing shape without a step. Widths of 15 and up go through the same call as before. A fraction whose width rounds to zero still paints nothing.

The overlay already offers its title and secondary line as they are shown, so I add ProgressShown beside them. It reads the painted fraction and may therefore lag the last report briefly. It is zero before the first positive total and after the bar is hidden. The remark in Ui about reads right after an update from a worker thread applies to it too, so I extend that remark. The comments that describe the bar as drawing just a clamped fraction, and as dropping narrow fills, also have to change.

The cost is small. The timer runs only during a movement, at 16 millisecond intervals, which means about fifteen repaints per report at most, and it stops itself on the first tick past the end. Many quick reports share the one timer, and because each starts from the current painted fraction the fill keeps advancing even when they come faster than the ticks.

Tests should pin down the settled behaviour first. With motion frozen, 3 of 12 gives a ProgressShown of 0.25 at once, and 15 of 12 gives 1. With motion on and the bar attached, a rise reads below its target straight away and equals it after the duration has passed; a drop reads its new value immediately; and hiding then reporting again begins near zero and not at the old fraction. A rendering check at 0.03 should find fill colour inside the track's left end and none beyond 11 pixels.

@@ -4,9 +4,10 @@
  * UpdateSecondary and UpdateProgress from any thread, since every change is routed to the UI
  * thread, and finish with Close, which stops the timer and pops the layer. DocsSpinner and
  * DocsProgress are the card's two painted parts: the first redraws itself on a timer from elapsed
- * time, the second draws a clamped fraction.
+ * time, the second draws a clamped fraction and glides up to it when the fraction grows.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -126,6 +127,8 @@
         public string TitleText { get { return _title.Text; } }
         /// <summary>The secondary line as shown.</summary>
         public string SecondaryText { get { return _secondary.Text; } }
+        /// <summary>How full the bar is as shown, 0 to 1. It trails the last reported progress while the fill is still moving, and is 0 while the bar is hidden.</summary>
+        public double ProgressShown { get { return _bar.Shown; } }
 
         public void UpdateSecondary(string text)
         {
@@ -133,15 +136,22 @@
             Ui(() => _secondary.Text = text ?? "");
         }
 
+        /// <summary>Reports done out of total: the count line changes at once, the bar's fill glides up to the new fraction or drops to it directly.</summary>
         public void UpdateProgress(int done, int total)
         {
             Ui(() =>
                 {
-                    // A total of 0 or less hides the bar and leaves the secondary text alone.
+                    // A total of 0 or less hides the bar and leaves the secondary text alone. The
+                    // hidden bar is emptied, so the next stage fills from the left and not from
+                    // wherever the last one ended.
                     if (total <= 0)
+                    {
                         _bar.IsVisible = false;
+                        _bar.Jump(0);
+                    }
                     else
                     {
+                        // Shown before the value is set, because a hidden bar does not glide.
                         _bar.IsVisible = true;
                         // The fraction is clamped to 0..1: 3 of 12 gives 0.25 and the line reads
                         // "3 / 12", while 15 of 12 gives 1.
@@ -164,8 +174,8 @@
         private static void Ui(System.Action a)
         {
             // On the UI thread the action runs at once. From any other thread it is posted and
-            // runs later, so reading TitleText or SecondaryText right after an update from a
-            // worker thread may not see the change yet.
+            // runs later, so reading TitleText, SecondaryText or ProgressShown right after an
+            // update from a worker thread may not see the change yet.
             if (Dispatcher.UIThread.CheckAccess())
                 a();
             else
@@ -230,21 +240,104 @@
         }
     }
 
-    /// <summary>The progress track: a rounded muted track under a rounded primary fill of the given value, both the control's full height; a fill narrower than
-    /// it is tall is not drawn.</summary>
+    /// <summary>The progress track: a rounded muted track under a rounded primary fill of the given value, both the control's full height. The fill glides up to a
+    /// higher value and drops to a lower one at once; a fill narrower than it is tall slides in from under the track's round end.</summary>
     public sealed class DocsProgress : Control
     {
+        /// <summary>How long the fill takes to reach a higher value, in milliseconds.</summary>
+        private const double GlideMs = 240;
+
+        private readonly DispatcherTimer _t;
+        /// <summary>
+        /// Runs only during a glide. The fill's place comes from this clock, not from a tick
+        /// count, so late or skipped ticks do not slow the glide.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _attached;
         private double _v;
-
+        /// <summary>The fraction that was painted when the running glide began.</summary>
+        private double _from;
+
+        public DocsProgress()
+        {
+            _t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            _t.Tick += (s, e) => Step();
+            AttachedToVisualTree += (s, e) => _attached = true;
+            // A bar taken off screen in mid-glide ends on its value and leaves no timer running.
+            DetachedFromVisualTree += (s, e) =>
+                {
+                    _attached = false;
+                    Settle();
+                };
+        }
+
+        /// <summary>The fraction the bar stands for. It reads back as set, clamped, even while the fill is still on its way there.</summary>
         public double Value
         {
             get { return _v; }
             set
             {
                 // The value is clamped to 0..1 when set, and every set repaints.
-                _v = Math.Max(0, Math.Min(1, value));
+                double next = Math.Max(0, Math.Min(1, value));
+                // The same value again must not restart a glide that is already heading there.
+                if (next == _v)
+                {
+                    InvalidateVisual();
+                    return;
+                }
+
+                // A new glide starts from what is painted now, so a value that arrives in
+                // mid-glide causes no jump. A fill sliding backwards would look like work being
+                // undone, so a lower value is applied at once.
+                double shown = Shown;
+                if (next > shown && _attached && IsVisible && !Motion.Frozen)
+                {
+                    _from = shown;
+                    _v = next;
+                    _clock.Restart();
+                    _t.Start();
+                    InvalidateVisual();
+                }
+                else
+                    Jump(next);
+            }
+        }
+
+        /// <summary>The fraction painted now: Value at rest, something below it during a glide.</summary>
+        public double Shown
+        {
+            get
+            {
+                if (!_clock.IsRunning)
+                    return _v;
+                // Cubic ease-out: half way through the time an eighth of the distance is left,
+                // and from GlideMs on nothing is left and the result is _v itself.
+                double left = 1 - Math.Min(1, _clock.Elapsed.TotalMilliseconds / GlideMs);
+                return _v - (_v - _from) * left * left * left;
+            }
+        }
+
+        /// <summary>Sets the value, clamped to 0..1, and paints it without a glide.</summary>
+        public void Jump(double value)
+        {
+            _v = Math.Max(0, Math.Min(1, value));
+            Settle();
+        }
+
+        private void Step()
+        {
+            if (_clock.Elapsed.TotalMilliseconds >= GlideMs)
+                Settle();
+            else
                 InvalidateVisual();
-            }
+        }
+
+        private void Settle()
+        {
+            // With the clock stopped, Shown is the value itself.
+            _t.Stop();
+            _clock.Reset();
+            InvalidateVisual();
         }
 
         private static readonly IImmutableBrush Track = new ImmutableSolidColorBrush(Tokens.MutedBg);
@@ -255,12 +348,19 @@
             // The radius is half the height, so both track and fill have fully round ends.
             double h = Bounds.Height, rdius = h / 2;
             ctx.DrawRectangle(Track, null, new Rect(0, 0, Bounds.Width, h), rdius, rdius);
-            double w = Math.Round(Bounds.Width * _v);
-            // A fill shorter than its height cannot fit two round ends, so it is skipped: on the
-            // 380 by 15 overlay bar, 0.03 gives 11 and draws nothing, while 0.04 gives 15 and
-            // draws.
+            double w = Math.Round(Bounds.Width * Shown);
             if (w >= h)
                 ctx.DrawRectangle(Fill, null, new Rect(0, 0, w, h), rdius, rdius);
+            else if (w > 0)
+            {
+                // A fill shorter than its height cannot fit two round ends, so a full dot is
+                // shifted left until its right edge is at w, and the track's shape cuts off the
+                // rest: on the 380 by 15 overlay bar, 0.03 gives 11 and the dot starts at -4,
+                // while 0.04 gives 15 and the whole dot is drawn above.
+                var track = new RoundedRect(new Rect(0, 0, Bounds.Width, h), rdius);
+                using (ctx.PushClip(track))
+                    ctx.DrawRectangle(Fill, null, new Rect(w - h, 0, h, h), rdius, rdius);
+            }
         }
     }
 }
